Date-time literals for SQLite only work for plain DateTime values. Any DateTimeOffset reaching the literal formatter fails with an invalid cast, so such constants cannot appear in generated SQL or migration scripts. DateTimeOffset values should produce a SQLite literal that keeps the moment in time correct, with the offset taken into account. Plain DateTime values must come out exactly as they do today. The millisecond rules stay the same: datetime for whole seconds, strftime with milliseconds otherwise. SQLite has no offset-aware column type, so the meaning has to travel in the literal itself.

Today FormatDateTime begins by unboxing its argument with a hard cast to DateTime. The method accepts object, and the shared literal generator probably routes every date-like constant through it. A boxed DateTimeOffset therefore fails at that first line with an InvalidCastException, before any text is built. No other part of the method can help, because it never looks at anything but DateTime properties.

The rest of the method is sound and should keep its shape. It picks strftime with '%Y-%m-%d %H:%M:%f' when the millisecond part is non-zero, and datetime with seconds only otherwise. In both cases it zero-pads the date and time parts through string.Format. Migration statements and ordinary SQL generation both build their formatter through the SqliteLiteralFormatter constructor, so whatever this method emits ends up in schema defaults as well as in query text. That makes it important not to disturb the DateTime output at all.

SQLite's date and time functions accept a time string followed by a timezone indicator of the form +HH:MM or -HH:MM, and they convert the value to UTC when they evaluate it. That gives a natural way to express a DateTimeOffset in SQLite literal text. I can write the local clock time exactly as the DateTime branch does today and append the offset. The database then normalizes it. I prefer this to calling UtcDateTime on the .NET side. The literal stays readable as the value the user wrote, and SQLite does the arithmetic with the same rules it uses for text it reads from columns. Both approaches store the same UTC text in the end.

A different idea the code might suggest is emitting a plain quoted string with the offset kept, so nothing is lost. That would break the pattern of wrapping every date in a function. It would also leave the stored text in a form that sorts and compares differently from the UTC text produced everywhere else. Keeping the datetime/strftime wrappers means DateTimeOffset columns end up with the same canonical text as DateTime columns. The offset itself is not preserved, and that is the accepted cost given SQLite's type system.

The plan starts with a type test. When the value is a DateTimeOffset, FormatDateTime takes its DateTime part, which is the clock time in the original offset, and keeps the Offset aside. Anything else still goes through the existing cast, so a DateTime behaves exactly as before and a wrong type still fails the same way. I only remember the offset when it is non-zero. A zero-offset DateTimeOffset then produces the same literal as the matching DateTime, and "+00:00" would change nothing in SQLite's result anyway. The offset is appended after the time text and before the closing quote and parenthesis in both branches.

To avoid writing the two zero-padded format strings twice, I move them into a small static helper that takes the DateTime and a flag for the millisecond part. Its two format strings are copied unchanged from the current branches. A second helper writes the offset suffix. It takes the sign from comparing the offset with TimeSpan.Zero and the digits from the offset's Duration. Without that, a negative offset such as minus five and a half hours would print its Hours and Minutes as -05 and -30 and give a malformed suffix. DateTimeOffset only allows whole-minute offsets within fourteen hours, so two digits each for hours and minutes always fit.

For example, take a DateTimeOffset of 2024-03-05 10:30:00 at +02:00 with zero milliseconds. The present code throws InvalidCastException. The new code yields datetime('2024-03-05 10:30:00+02:00'), which SQLite evaluates to '2024-03-05 08:30:00'. The same clock time with 250 milliseconds at -05:30 gives strftime('%Y-%m-%d %H:%M:%f', '2024-03-05 10:30:00.250-05:30'). SQLite evaluates that to '2024-03-05 16:00:00.250'. A plain DateTime of 2024-03-05 10:30:00 still gives datetime('2024-03-05 10:30:00'), character for character as today.

There are a few edge cases. Sub-millisecond ticks are still dropped and precision is still unused, so the existing comment about that stays true. I extend it only to mention the offset suffix. Values near the ends of the range can cross a year boundary when SQLite shifts them to UTC. DateTimeOffset.MinValue, for instance, has a zero offset, and a DateTimeOffset cannot hold a UTC time before year 0001, so the shift never lands there. The file header describes how dates are wrapped, so it also needs a sentence about the offset suffix to stay accurate.

Nothing else in the file needs to move. FormatTime, FormatBinary and FormatGuid deal with other types, and the constructor and manifest accessors are untouched. The callers keep constructing the formatter the same way and get the same results for every value that worked before. Whether the base generator actually hands DateTimeOffset constants to FormatDateTime, rather than to some other path, still has to be checked. If it does not, this change is harmless but inert.

A test should pin down four things. Whole-second and millisecond DateTimeOffset values produce the datetime and strftime forms with a +HH:MM suffix. A negative offset with minutes prints as -05:30 and not with doubled signs. A zero offset gives exactly the DateTime literal. Existing DateTime cases, both with and without milliseconds, must produce identical strings to the current ones. Ideally a round trip against SQLite confirms that the offset literals evaluate to the expected UTC text.

@@ -1,7 +1,8 @@
 /*
  * Formats date, time, binary and GUID values as SQLite literal text for the shared literal
  * generator. Dates and times are wrapped in SQLite's datetime, strftime or time functions around
- * zero-padded text. Binaries become X'..' blob literals. GUIDs follow the manifest setting: either
+ * zero-padded text; a DateTimeOffset carries its offset as a +HH:MM or -HH:MM suffix, which SQLite
+ * folds into UTC. Binaries become X'..' blob literals. GUIDs follow the manifest setting: either
  * text from the base formatter or a blob of the GUID's bytes.
  */
 using Devart.Common.Entity;
@@ -22,24 +23,62 @@
 
 		internal override string FormatDateTime(object value, int precision)
 		{
-			DateTime dateTime = (DateTime)value;
+			DateTime dateTime;
+			TimeSpan? offset = null;
+			// A DateTimeOffset keeps its own clock time and gets its offset appended, so SQLite
+			// shifts the value to UTC when it evaluates the function. A zero offset is left out,
+			// which gives the same literal as the matching DateTime.
+			if (value is DateTimeOffset)
+			{
+				DateTimeOffset dateTimeOffset = (DateTimeOffset)value;
+				dateTime = dateTimeOffset.DateTime;
+				if (dateTimeOffset.Offset != TimeSpan.Zero)
+				{
+					offset = dateTimeOffset.Offset;
+				}
+			}
+			else
+			{
+				dateTime = (DateTime)value;
+			}
 			StringBuilder stringBuilder = new StringBuilder(120);
 			// The millisecond part picks the form: 250 ms gives strftime with %f and a .250
 			// suffix, while a whole-second value gives datetime with seconds only. Ticks below a
-			// millisecond are dropped, and precision is not used.
+			// millisecond are dropped, and precision is not used. Any offset follows the time.
 			if (dateTime.Millisecond != 0)
 			{
 				stringBuilder.Append("strftime(\'%Y-%m-%d %H:%M:%f\', \'");
-				stringBuilder.Append(string.Format("{0:D4}-{1:D2}-{2:D2} {3:D2}:{4:D2}:{5:D2}.{6:D3}", dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, dateTime.Minute, dateTime.Second, dateTime.Millisecond));
-				stringBuilder.Append("\')");
+				stringBuilder.Append(FormatDateTimeText(dateTime, true));
 			}
 			else
 			{
 				stringBuilder.Append("datetime(\'");
-				stringBuilder.Append(string.Format("{0:D4}-{1:D2}-{2:D2} {3:D2}:{4:D2}:{5:D2}", dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, dateTime.Minute, dateTime.Second));
-				stringBuilder.Append("\')");
+				stringBuilder.Append(FormatDateTimeText(dateTime, false));
 			}
+			if (offset.HasValue)
+			{
+				stringBuilder.Append(FormatOffset(offset.Value));
+			}
+			stringBuilder.Append("\')");
 			return stringBuilder.ToString();
+		}
+
+		private static string FormatDateTimeText(DateTime dateTime, bool withMilliseconds)
+		{
+			if (withMilliseconds)
+			{
+				return string.Format("{0:D4}-{1:D2}-{2:D2} {3:D2}:{4:D2}:{5:D2}.{6:D3}", dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, dateTime.Minute, dateTime.Second, dateTime.Millisecond);
+			}
+			return string.Format("{0:D4}-{1:D2}-{2:D2} {3:D2}:{4:D2}:{5:D2}", dateTime.Year, dateTime.Month, dateTime.Day, dateTime.Hour, dateTime.Minute, dateTime.Second);
+		}
+
+		private static string FormatOffset(TimeSpan offset)
+		{
+			// SQLite accepts [+-]HH:MM after the time and converts the value to UTC. Offsets of a
+			// DateTimeOffset are whole minutes within 14 hours, so two digits each suffice; the
+			// sign is written once and the parts are taken from the absolute value.
+			TimeSpan magnitude = offset.Duration();
+			return string.Format("{0}{1:D2}:{2:D2}", offset < TimeSpan.Zero ? "-" : "+", magnitude.Hours, magnitude.Minutes);
 		}
 
 		internal override string FormatTime(object value, int precision)
